The rounded corners that DetailView draws around its item groups are fixed at a density-scaled 10 units. An application that wants square or softer groups has to subclass the view just to change that number. Please add a public GroupCornerRadius property, in pixels, that can be read and set at any time, with zero or less meaning square corners. Backgrounds and borders must both follow a new value, even after the view has been drawn. Square groups should keep today's default side inset, and a radius too large for a row should draw its border at the largest that fits.

The radius is settled once, in Initialize, where _cornerRadius gets 10 * densityDpi / 160. At 240 dpi that is 15 pixels, at 320 dpi it is 20. The only opening I find for changing it is ContentCornerRadius, which is protected, virtual and a getter, so an application has to derive from DetailView to get square groups. For a purely visual number that is a lot to ask, and it also rules out changing the look while the view is on screen.

The smallest useful step is a public property over the existing field. I call it GroupCornerRadius because the rounding belongs to a group of items and not to each row. It takes pixels, because the field already holds pixels after the density scaling, and it is a float like ContentCornerRadius. I leave ContentCornerRadius where it is: subclasses may override it, and the drawing code reads it, so an override must still win. The documentation on the new property says so.

I consider making ContentCornerRadius itself public and settable, but changing the accessibility of a virtual member breaks every subclass that overrides it as protected. A public static default is another way out, but it would apply to all views at once and only to those created later. A property per view avoids both problems.

A plain setter is not enough, because of the cached backgrounds. The comment in TopBgRect says that the radius is read once, on first access, and the value goes into the RoundRectShape when the drawable is built. If the field moves from 15 to 6 after the first draw, DrawItemSeparatorAndBorder reads ContentCornerRadius afresh and strokes a 6 pixel corner, while the fill still carries the 15 pixel shape. So the setter has to drop the cached shapes as well as repaint.

Dispose already shows how to drop them: release each drawable and null its field, after which the lazy getters build it again when read. I move the three rounded ones into a private method, ReleaseRoundedBackgrounds, and call it from both Dispose and the setter. The middle background has no rounded corners to refresh, so it stays in Dispose on its own. DetailViewCell takes the drawable from the view's properties when it picks a background, so it probably never holds one across a change, provided the property is set on the UI thread like any other view property.

The second trap is ItemLeftRightInset. It returns the corner radius, and when that is zero or less it falls back to _cornerRadius, which today always holds the scaled default. That fallback is what gives a subclass with square corners a sensible margin. Once _cornerRadius can itself be zero, the fallback would return zero too. DetailItem uses this inset for its left position and padding, so the content would probably end up against the edge of the view.

I therefore keep the scaled default in a second field, _squareInset, filled in Initialize from the same expression, and let the fallback use that. At 240 dpi a subclass returning 0 gets an inset of 15 today and still gets 15. A view with GroupCornerRadius set to 0 also gets 15. With a positive radius the inset keeps following the radius, as now, so a radius of 6 gives an inset of 6. That makes a small radius tighter than a square corner, which is a little odd, but altering the rule would shift the layout for existing subclasses with small radii, and nobody needs that for this feature.

The third point is size. With a fixed 10 units the radius is small against any ordinary row, but a caller can now pass anything. DrawItemSeparatorAndBorder makes its arc boxes twice the radius. Take a row that is a whole group by itself, 400 wide and 60 high, with a radius of 40: the boxes are 80 high in a row of 60, so the top and bottom corners need 80 pixels of side between them and the strokes overlap. The platform probably scales the radii of a rounded rectangle down to fit its sides, so the fill would look right and only the border would be wrong.

So I cap the local radius in that method. The limit is half the width, together with the full height when only one end has arcs, or half the height when both groupStart and groupEnd are true. For the 400 by 60 row the limit is the smaller of 200 and 30, so the border uses 30 and the boxes are 60 high. If the same row only starts a group, the limit is 60 and the radius of 40 stands. With the default 15 the cap matters only for a row lower than 30 pixels that is a group on its own, or for one equally cramped in another way. I cap here and not in the setter, because the setter does not know the row heights and the stored value should read back as it was given.

In the setter, anything not greater than zero becomes 0, so -5 is stored as 0, and NaN fails the same comparison and also lands on 0. Assigning the value already held does nothing, which avoids rebuilding shapes for no gain. Otherwise the order is field, release, Invalidate, so whatever is drawn next sees the new number everywhere.

One thing still has to be checked by hand: whether Invalidate alone moves an editor that is open at that moment, since its position probably depends on the inset. Finishing the edit from a cosmetic setter would be a surprising side effect, so I do not do that.

Tests should pin down that a new view reads back the scaled default, 15 at 240 dpi, and that -5 reads back as 0. They should read TopBgRect, change the radius, and expect a different instance afterwards, while MiddleBgRect stays the same one. ItemLeftRightInset should be 15 for a radius of 0 and 6 for a radius of 6 at that density. A single-row group of 60 pixels with a radius of 40 is a good case for a drawing check.

@@ -6,6 +6,7 @@
  * previous one and scrolls to the new one. FinishEditing(true) walks forward to the next enabled,
  * visible item, and _keepKeyboardOn is true only for the duration of that selection change. Row
  * drawing uses DrawItemSeparatorAndBorder and lazily built ShapeDrawables, which Dispose releases.
+ * Setting GroupCornerRadius releases the rounded ones too, so they are rebuilt with the new radius.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,10 @@
 			// Converts density-independent units to pixels with integer math, value * dpi / 160;
 			// at 240 dpi the default 10 becomes 2400 / 160 = 15 pixels.
 			this._groupDividerHeight = DefaultGroupDividerHeight * densityDpi / 160;
-			this._cornerRadius = 10 * densityDpi / 160;
+			// The scaled default radius is kept separately because it remains the item inset when
+			// the corners are made square.
+			this._squareInset = 10 * densityDpi / 160;
+			this._cornerRadius = this._squareInset;
 
 			VisibilityChanged = null;
 			
@@ -84,9 +88,7 @@
 				}
 				// Nulling the cached drawables makes the lazy getters rebuild them if they are
 				// read again.
-				if (_topBgRect != null) { _topBgRect.Dispose(); _topBgRect = null; }
-				if (_topBottomBgRect != null) { _topBottomBgRect.Dispose(); _topBottomBgRect = null; }
-				if (_bottomBgRect != null) { _bottomBgRect.Dispose(); _bottomBgRect = null; }
+				this.ReleaseRoundedBackgrounds();
 				if (_middleBgRect != null) { _middleBgRect.Dispose(); _middleBgRect = null; }
 			}
 			base.Dispose(disposing);
@@ -381,6 +383,11 @@
 			paint.AntiAlias = false;
 
 			float cornerRadius = this.ContentCornerRadius;
+			// A radius too large for the row is cut to what fits: half the width, and the full
+			// height, or half of it when the row has arcs at both ends.
+			float maxRadius = Math.Min(rect.Width / 2, (groupStart && groupEnd) ? rect.Height / 2 : rect.Height);
+			if (cornerRadius > maxRadius)
+				cornerRadius = Math.Max(maxRadius, 0);
 			// Each corner arc is drawn in a square twice the radius; with radius 15 the boxes are
 			// 30 by 30 and the top line runs from Left + 15 to Right - 15.
 			float cornerSize = 2 * cornerRadius;
@@ -595,8 +602,50 @@
 #region DrawConstants
 
 		float _cornerRadius;
-		/// <summary>
-		/// Gets radius of the rectangle's rounded corners.
+		// Left and right inset of the items while the corners are square.
+		float _squareInset;
+
+		/// <summary>
+		/// Gets or sets radius (in pixels) of the rounded corners of item groups.
+		/// Zero makes the corners square.
+		/// </summary>
+		/// <remarks>
+		/// A subclass that overrides <see cref="ContentCornerRadius"/> determines the drawn radius itself.
+		/// </remarks>
+		public virtual float GroupCornerRadius
+		{
+			get
+			{
+				return _cornerRadius;
+			}
+			set
+			{
+				// Negative values are clamped, so -5 is stored as 0.
+				float radius = value > 0 ? value : 0;
+				if (_cornerRadius != radius)
+				{
+					_cornerRadius = radius;
+					// The cached backgrounds keep the radius they were built with, so they must
+					// be built again to match the borders.
+					this.ReleaseRoundedBackgrounds();
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the cached backgrounds that depend on the corner radius; the getters rebuild them
+		/// when they are read again.
+		/// </summary>
+		void ReleaseRoundedBackgrounds()
+		{
+			if (_topBgRect != null) { _topBgRect.Dispose(); _topBgRect = null; }
+			if (_topBottomBgRect != null) { _topBottomBgRect.Dispose(); _topBottomBgRect = null; }
+			if (_bottomBgRect != null) { _bottomBgRect.Dispose(); _bottomBgRect = null; }
+		}
+
+		/// <summary>
+		/// Gets radius of the rectangle's rounded corners used for drawing.
 		/// </summary>
 		protected virtual float ContentCornerRadius
 		{
@@ -611,10 +660,10 @@
 			get
 			{
 				float cornerRadius = ContentCornerRadius;
-				// If a subclass returns 0 or less from ContentCornerRadius, the density-scaled
-				// default radius is still used as the inset.
+				// If ContentCornerRadius is 0 or less, through GroupCornerRadius or a subclass,
+				// the density-scaled default radius is still used as the inset.
 				if (cornerRadius <= 0)
-					cornerRadius = this._cornerRadius;
+					cornerRadius = this._squareInset;
 				return cornerRadius;
 			}
 		}
@@ -630,7 +679,8 @@
 					float cornerRadius = this.ContentCornerRadius;
 					// RoundRectShape takes eight outer radii as pairs for top-left, top-right,
 					// bottom-right and bottom-left; only the first two pairs are set, so only the
-					// top corners are rounded. The radius is read once, on first access.
+					// top corners are rounded. The radius is read only when the drawable is built,
+					// so setting GroupCornerRadius releases it.
 					_topBgRect = new ShapeDrawable(new Android.Graphics.Drawables.Shapes.RoundRectShape(
 						new float[] { cornerRadius, cornerRadius, cornerRadius, cornerRadius, 0, 0, 0, 0 }, null, null));
 				}
